The payment reason cache can only ever answer with one payment reason for a given payment method type, industry and rules date. When the rules document has more than one entry matching that combination, everything after the first is silently dropped, and callers have no way to see or list those entries. Please add a way to get every matching payment reason, each filled in exactly as the single lookup fills it today. Blank inputs should be handled the same way the single lookup handles them. The existing single-reason lookup and its results must not change.

Today `LoadPaymentReason` formats `getPaymentreasonIterator` with the method type, industry and rules date, runs it through `XmlQueryRunner.SelectNodes`, and then checks `it.MoveNext()` exactly once inside an `if`. The first node, if any, becomes a `PaymentReason`. Any further nodes the iterator would yield are never visited. `GetPaymentReason` sits on top of this. It rejects null or empty arguments, builds a `code|industry|date` key, and caches whatever `LoadPaymentReason` returns. So the class's whole public surface for reasons is "first match or null".

That is a real gap for a provider whose job is to answer from a rules document. The query is an XPath iterator, not a single-node select, so nothing in the query itself promises a single match. The `if` simply discards the rest. The rules data probably does contain more than one reason per combination in some cases. Even if it does not, a caller that wants to confirm that, or to present the choices, has no entry point. What is needed is an all-matches read that produces objects identical to the single read, plus a front door with the same blank-argument behaviour.

The natural way to do this, and the one the existing code points to, is to turn the reading loop itself into the general case. I will write a `LoadPaymentReasons` that runs the same formatted expression through the same `XmlQueryRunner.SelectNodes` call. It replaces `if (it.MoveNext())` with `while (it.MoveNext())`, builds a fresh `PaymentReason` per node, and collects them. `LoadPaymentReason` then becomes a thin wrapper that returns element zero, or null when nothing matched. That keeps one copy of the field-reading logic. I would rather not keep the old single-node body and add a parallel loop next to it. Two copies of seven field reads would drift the first time someone adds an eighth setting.

I considered the opposite layering: keep `LoadPaymentReason` as the per-node reader and call it repeatedly. That doesn't fit, because it takes the three keys and does its own query. It never receives a node. The loop has to own the query.

While the loop body becomes the per-node reader, the seven repetitions of "select a path, move next, read `item.Current.Value`" are worth collapsing. Each one is five lines of plumbing around one setter call. Inside a loop, the shared `item` variable reassigned seven times reads worse still. I will add a small static `TrySelectValue(XPathNavigator node, string path, out string value)`. It does the `node.Select(path)`, and on `MoveNext` hands back `item.Current.Value` and true; otherwise it sets null and returns false. Each field then reads as one `if (TrySelectValue(it.Current, SomePath, out value))` guarding the same setter as before. Every setter still gets exactly the string it got before. The boolean ones still go through `ParseBool` unchanged. When a path doesn't match, the setter is still simply not called, so the `PaymentReason` keeps whatever default it has, just as now. `SetIsValid(true)` is still called first on every object. `XPathNavigator` comes from `System.Xml.XPath`, which the file already imports.

For collecting results I will use `ArrayList` and `ToArray(typeof(PaymentReason))`, returning a `PaymentReason[]`. That needs `using System.Collections;`, which is the only new import. An array matches the concrete `PaymentReason` type `LoadPaymentReason` already returns publicly. It also means callers get an empty array rather than null when nothing matches, so they can iterate without a check. `IRulesList` is what `GetActivePaymentReasonCodeList` returns. It comes from `XmlQueryRunner.GetRulesList` and is built from a query, not from objects I construct, so it is not something I can fill here.

One subtlety in the loop is that `it.Current` may be a navigator that the iterator repositions on the next `MoveNext`. That is why every field is read from `it.Current` inside the same iteration, before advancing, and the `PaymentReason` holds only copied strings and booleans, never the navigator. The old code had the same pattern for its one node, so this is no new exposure.

For the public front door I will add `GetPaymentReasons` with the same three parameters as `GetPaymentReason`. The blank check is currently a long chain of `== null || Equals(string.Empty)` for each argument. Rather than copy that chain, I will pull it into a private static `IsBlank(string value)` that returns `value == null || value.Equals(string.Empty)`. Both `GetPaymentReason` and `GetPaymentReasons` will use it. The condition in `GetPaymentReason` becomes `IsBlank(paymentMethodTypeCode) || IsBlank(industryCode) || IsBlank(rulesDate)`, which is logically identical to the existing chain. A null still short-circuits before `Equals` is called, so no new exception path appears. For blank input `GetPaymentReasons` returns `new PaymentReason[0]`, the collection counterpart of the single method's null.

I am deliberately not caching the list. `GetPaymentReason` stores a single `PaymentReason` under the `code|industry|date` key and casts `base.GetCached(key)` back to `PaymentReason`. Storing an array under the same key would break that cast. Inventing a second key scheme is a separate decision about the cache, not part of exposing the data. The list method reads straight from the document on each call.

The visible behaviour of the existing methods has to stay put. `GetActivePaymentReasonCodeList` is untouched. `GetPaymentReason` still returns null for blank input, still caches only non-null results, and still returns the first matching reason. `LoadPaymentReason` still returns a populated object for the first match and null for no match. The one internal difference is that `LoadPaymentReason` now walks every match before picking the first. For a rules lookup keyed this narrowly the extra nodes are few, and `GetPaymentReason` caches the result anyway. `ServiceRegistry` constructs the cache with the parameterless constructor, which stays as it is, and the static constructor and field names do not change.

Two concrete cases show the difference. Take `GetPaymentReason("", "X", "20100101")` and `GetPaymentReasons("", "X", "20100101")`. The first returns null before and after, because `IsBlank("")` is true. The second returns an empty array. Now suppose the formatted expression matches two nodes. Today `LoadPaymentReason` returns an object built from the first node, and the second is never read. With the new lines `LoadPaymentReasons` returns an array of length 2, in document order, and `LoadPaymentReason` returns element 0 with the same values as before. With zero matches, `LoadPaymentReason` returns null as today and `LoadPaymentReasons` returns a length-0 array.

Tests should pin down several things. When the document has one match, `LoadPaymentReason` and `LoadPaymentReasons(...)[0]` agree on code, description and all five flags. With several matches, the array preserves document order. With no matches, the single call gives null and the list call gives an empty array rather than null. Each of the three arguments being null or empty yields an empty array from `GetPaymentReasons` and null from `GetPaymentReason`. A node missing one of the optional paths leaves that field at the default, as before. It is also worth checking that calling `GetPaymentReasons` does not affect what `GetPaymentReason` later returns from the cache for the same key.

Nothing outside this class needs to change. The interface keeps its members. The new methods live on the concrete class that the registry already holds as a `PaymentReasonCache`, so callers there can reach them directly.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.XPath;
 using Intuit.Payroll.Rules.Api;
 using Intuit.Payroll.Rules.Util;
@@ -28,9 +29,19 @@
         return XmlQueryRunner.GetRulesList(RulesFileCache.RuleKeys.DocumentKey, xpathExpression);
     }
 
+    public PaymentReason[] GetPaymentReasons(string paymentMethodTypeCode, string industryCode, string rulesDate)
+    {
+        if (IsBlank(paymentMethodTypeCode) || IsBlank(industryCode) || IsBlank(rulesDate))
+        {
+            return new PaymentReason[0];
+        }
+
+        return LoadPaymentReasons(paymentMethodTypeCode, industryCode, rulesDate);
+    }
+
     public IPaymentReason GetPaymentReason(string paymentMethodTypeCode, string industryCode, string rulesDate)
     {
-        if (paymentMethodTypeCode == null || paymentMethodTypeCode.Equals(string.Empty) || industryCode == null || industryCode.Equals(string.Empty) || rulesDate == null || rulesDate.Equals(string.Empty))
+        if (IsBlank(paymentMethodTypeCode) || IsBlank(industryCode) || IsBlank(rulesDate))
         {
             return null;
         }
@@ -60,72 +71,93 @@
 
     public PaymentReason LoadPaymentReason(string paymentMethodTypeCode, string industryCode, string rulesDate)
     {
+        PaymentReason[] paymentReasons = LoadPaymentReasons(paymentMethodTypeCode, industryCode, rulesDate);
+
+        if (paymentReasons.Length == 0)
+        {
+            return null;
+        }
+
+        return paymentReasons[0];
+    }
+
+    public PaymentReason[] LoadPaymentReasons(string paymentMethodTypeCode, string industryCode, string rulesDate)
+    {
         string expression = string.Format(getPaymentreasonIterator, paymentMethodTypeCode, industryCode, rulesDate);
 
         XPathNodeIterator it = XmlQueryRunner.SelectNodes(RulesFileCache.RuleKeys.DocumentKey, expression);
 
-        PaymentReason paymentReason = null;
+        ArrayList paymentReasons = new ArrayList();
 
-        if (it.MoveNext())
+        while (it.MoveNext())
         {
-            paymentReason = new PaymentReason();
+            PaymentReason paymentReason = new PaymentReason();
             paymentReason.SetIsValid(true);
 
-            XPathNodeIterator item = it.Current.Select(PaymentReasonPath);
+            string value;
 
-            if (item.MoveNext())
+            if (TrySelectValue(it.Current, PaymentReasonPath, out value))
             {
-                paymentReason.SetPaymentReasonCode(item.Current.Value);
+                paymentReason.SetPaymentReasonCode(value);
             }
 
-            item = it.Current.Select(ObsoletePath);
-
-            if (item.MoveNext())
+            if (TrySelectValue(it.Current, ObsoletePath, out value))
             {
-                paymentReason.SetIsObsolete(ParseBool(item.Current.Value));
+                paymentReason.SetIsObsolete(ParseBool(value));
             }
 
-            item = it.Current.Select(DescriptionPath);
-
-            if (item.MoveNext())
+            if (TrySelectValue(it.Current, DescriptionPath, out value))
             {
-                paymentReason.SetDescription(item.Current.Value);
+                paymentReason.SetDescription(value);
             }
 
-            item = it.Current.Select(TaxItemAllowedPath);
-
-            if (item.MoveNext())
+            if (TrySelectValue(it.Current, TaxItemAllowedPath, out value))
             {
-                paymentReason.SetIsTaxItemAllowed(ParseBool(item.Current.Value));
+                paymentReason.SetIsTaxItemAllowed(ParseBool(value));
             }
 
-            item = it.Current.Select(PenaltyAllowedPath);
-
-            if (item.MoveNext())
+            if (TrySelectValue(it.Current, PenaltyAllowedPath, out value))
             {
-                paymentReason.SetIsPenaltyAllowed(ParseBool(item.Current.Value));
+                paymentReason.SetIsPenaltyAllowed(ParseBool(value));
             }
 
-            item = it.Current.Select(InterestAllowedPath);
-
-            if (item.MoveNext())
+            if (TrySelectValue(it.Current, InterestAllowedPath, out value))
             {
-                paymentReason.SetIsInterestAllowed(ParseBool(item.Current.Value));
+                paymentReason.SetIsInterestAllowed(ParseBool(value));
             }
 
-            item = it.Current.Select(OtherExpenseAllowedPath);
+            if (TrySelectValue(it.Current, OtherExpenseAllowedPath, out value))
+            {
+                paymentReason.SetIsOtherExpenseAllowed(ParseBool(value));
+            }
 
-            if (item.MoveNext())
-            {
-                paymentReason.SetIsOtherExpenseAllowed(ParseBool(item.Current.Value));
-            }
+            paymentReasons.Add(paymentReason);
         }
 
-        return paymentReason;
+        return (PaymentReason[])paymentReasons.ToArray(typeof(PaymentReason));
     }
 
 
     #endregion
+
+    private static bool IsBlank(string value)
+    {
+        return value == null || value.Equals(string.Empty);
+    }
+
+    private static bool TrySelectValue(XPathNavigator node, string path, out string value)
+    {
+        XPathNodeIterator item = node.Select(path);
+
+        if (item.MoveNext())
+        {
+            value = item.Current.Value;
+            return true;
+        }
+
+        value = null;
+        return false;
+    }
     static PaymentReasonCache()
     {
         int a = 0;
